The example prints a database's schema twice, once through the DataServer reader and once through the older Utility reader, but it leaves the reader to spot by eye where the two disagree. On any real database the two listings run to hundreds of lines, so a missing table, column or view is easy to miss. I want the example to finish with a short comparison listing every table, column and view that only one reader reports, or a clear statement that there are none. That way it becomes a quick check of the new reader against the old one.

Main builds a ConnectionInfo for DataServer from the command line and fills a Utility.Data.ConnectionInfo from the same arguments wherever a property with that name exists. It opens the database through DataBaseFactory and prints tables with their columns, views with their items, procedures with their parameters and functions. If the type maps onto a Utility.Data.DataBaseType, with Access mapped to OleDb, it then opens the same database through Utility.Server and prints its tables with columns and its view names. Both listings go straight into a StringPlus and out to the console, and nothing is kept.

That is where the gap lies. The only reason to print the second listing is to set it against the first, yet the program gives no help doing so. Nothing it has printed is left to compare once it has been written. So the fix starts with remembering the names while they are printed. In the DataServer section I keep a dictionary from table name to a set of its column names, plus a set of view names. The Utility section builds the same two structures. Then, after the Utility listing, I print a "Differences:" block.

I fill the structures inside the existing loops rather than walking db.Tables and utilityDb.Tables a second time. Those properties may well query the database each time they are read, so a second pass could cost another round of catalog queries. A single pass also keeps what is printed and what is compared from the same read. The printed lines stay the same: each table line, then each column line indented by two, then view lines. Only the inner column loops and the Utility view loop gain braces so the name can be recorded too.

The comparison itself goes in a small private static helper. It takes the StringPlus, an indent, a label prefix and two string collections. It writes one line for each name only in the first, tagged "only in DataServer", then one for each name only in the second, tagged "only in Utility", and returns how many it wrote. Dictionary key collections and HashSet both satisfy ICollection<string>, so the same helper serves tables, columns and views. Tables are compared at indent 1 with the prefix "table ". For every table both readers know, its columns are compared at indent 2 with a prefix holding the table name, such as "column Orders.", so a line still makes sense without a table header above it. Views come last at indent 1. If the total is zero, a single "none" line follows, so a clean run reads as a clean run rather than as a missing section.

I compare names with the default ordinal equality. Case folding is tempting because the two readers may spell identifiers differently. But a reader that changes the case of a name is exactly the kind of disagreement this check should surface, so I would rather show it than hide it. I compare only what both sides expose. The Utility reader gives no view items, procedures or functions, so those stay out of the comparison. If a table name appears twice in one reader's list, the later entry's columns replace the earlier ones under the same key. That keeps the run from failing, at the cost of checking only one of them.

The comparison only runs when the Utility reader can be used at all. When the type has no Utility counterpart, the existing early return still fires before anything is compared. The file's header comment says the program prints a schema, so I extend it to mention the comparison. The new collections need System.Collections.Generic imported. Nothing about argument parsing, connection testing or the earlier output changes.

Take a database with a table Orders holding Id and Total, seen identically by both readers, and a view V1 that only DataServer reports. Today the output ends with the Utility listing, "table Orders" with its two columns and no view line, and the reader has to notice the absent V1. With the new lines the same listings are followed by "Differences:" and one tab-indented line, "view V1 only in DataServer". If Utility also left out Total, a further line "column Orders.Total only in DataServer" would sit at two tabs. When both readers agree completely, the block is "Differences:" followed by an indented "none".

A test should pin down the one-sided cases in both directions for tables, columns and views. It should check that a table missing on one side produces a single table line and no column lines for it, and that "none" appears exactly when the count is zero.

@@ -1,5 +1,7 @@
 // Prints a database's schema: Example <DataBaseType> [Name=value ...], with ConnectionInfo's fields as names.
+// When the Utility reader supports the type, also prints its schema and the tables, columns and views only one reader reports.
 using System;
+using System.Collections.Generic;
 using DataServer;
 using DataServer.Data;
 
@@ -28,15 +30,23 @@
             if (!connected)
                 return;
             Utility.StringPlus text = new Utility.StringPlus();
+            Dictionary<string, HashSet<string>> serverTables = new Dictionary<string, HashSet<string>>();
+            HashSet<string> serverViews = new HashSet<string>();
             foreach (Table table in db.Tables)
             {
                 text.AppendTabLine(1, "table " + table.Name);
+                HashSet<string> columns = new HashSet<string>();
                 foreach (Column column in table.Columns)
+                {
                     text.AppendTabLine(2, column.Name);
+                    columns.Add(column.Name);
+                }
+                serverTables[table.Name] = columns;
             }
             foreach (View view in db.Views)
             {
                 text.AppendTabLine(1, "view " + view.Name);
+                serverViews.Add(view.Name);
                 foreach (Item item in view.Iems)
                     text.AppendTabLine(2, item.Name);
             }
@@ -59,15 +69,54 @@
             Utility.Data.DataBase utilityDb = utilityServer.DataBases[0];
             text = new Utility.StringPlus();
             text.AppendLine("Utility: " + utilityDb.Name);
+            Dictionary<string, HashSet<string>> utilityTables = new Dictionary<string, HashSet<string>>();
+            HashSet<string> utilityViews = new HashSet<string>();
             foreach (Utility.Data.Table table in utilityDb.Tables)
             {
                 text.AppendTabLine(1, "table " + table.Name);
+                HashSet<string> columns = new HashSet<string>();
                 foreach (Utility.Data.Column column in table.Columns)
+                {
                     text.AppendTabLine(2, column.Name);
+                    columns.Add(column.Name);
+                }
+                utilityTables[table.Name] = columns;
             }
             foreach (Utility.Data.View view in utilityDb.Views)
+            {
                 text.AppendTabLine(1, "view " + view.Name);
+                utilityViews.Add(view.Name);
+            }
             Console.Write(text.ToString());
+
+            text = new Utility.StringPlus();
+            text.AppendLine("Differences:");
+            int differences = CompareNames(text, 1, "table ", serverTables.Keys, utilityTables.Keys);
+            foreach (KeyValuePair<string, HashSet<string>> table in serverTables)
+                if (utilityTables.ContainsKey(table.Key))
+                    differences += CompareNames(text, 2, "column " + table.Key + ".", table.Value, utilityTables[table.Key]);
+            differences += CompareNames(text, 1, "view ", serverViews, utilityViews);
+            if (differences == 0)
+                text.AppendTabLine(1, "none");
+            Console.Write(text.ToString());
+        }
+
+        private static int CompareNames(Utility.StringPlus text, int tabs, string prefix, ICollection<string> server, ICollection<string> utility)
+        {
+            int count = 0;
+            foreach (string name in server)
+                if (!utility.Contains(name))
+                {
+                    text.AppendTabLine(tabs, prefix + name + " only in DataServer");
+                    count++;
+                }
+            foreach (string name in utility)
+                if (!server.Contains(name))
+                {
+                    text.AppendTabLine(tabs, prefix + name + " only in Utility");
+                    count++;
+                }
+            return count;
         }
     }
 }
